Choosing the language at startup asks the device for its language twice. On a Chinese device, each ask goes through the Android plugin. Re-selecting the current language also reassigns every font replacement. Startup should resolve the language once, and should only touch fonts that actually need to change.

The parameterless `updateLanguage` calls `getDeviceLanguage()` once inside `canLocalization(...)`, then calls it again to assign `language`. For most system languages this only repeats a switch. For `SystemLanguage.Chinese`, though, each call runs `_Native_getDeviceLanguage()`. That builds an `AndroidJavaClass` and makes a static JNI call. So a Chinese device pays for the plugin round trip twice during `Awake`. Since the result is the same both times, I resolve the language into a local once. I then fall back to "English" only when `canLocalization` rejects it. The fallback rule and the order of setting `localization.currentLanguage` and then `switchFontAtlas` stay exactly as they are.

`switchFontAtlas` has three copies of the same loop, and each one unconditionally writes `fontReferences[i].replacement`. On NGUI fonts, setting a replacement probably marks dependent labels for a rebuild. That is the expensive part when the language is switched again, or when `updateLanguage(string)` is called with the current language. I pick the replacement array once, with dynamic as the default, Korean for "Korean" and Thai for "Thai". Then a single loop assigns only when the reference does not already point at that replacement. The assignment is the costly step, so a single guard is enough; I don't need to change the three separate branches one by one. Only the chosen array is indexed, as today, so the length requirement keeps its comment.

Edge cases: the comparison uses Unity's object equality, so a reference whose replacement is currently null still gets assigned. Callers such as the startup wiring pass one-element arrays, and they behave exactly as before. The explicit `updateLanguage(string)` still skips the device lookup and the localization check.

Example: on a device reporting Chinese with locale "zh_CN", the present code calls the plugin twice and ends with "Sim_Chinese" (if Localization has it). The new code calls it once and ends with the same value. If switching to "Korean" twice in a row, the present code writes every replacement both times. The new code writes them on the first switch and skips them on the second. A test should check that the final language and the replacements match the old results for Korean, Thai and other languages.

@@ -107,13 +107,12 @@
 	
 	public void updateLanguage()
 	{
-		string language = "English";
+		// Resolve the device language once: for Chinese it goes through the Android plugin.
+		string language = getDeviceLanguage();
 		// The name must exactly match a Localization language entry, so a mapped Indonesian with
 		// no Indonesian entry still ends up as English.
-		if(canLocalization(getDeviceLanguage() ) )
+		if( !canLocalization(language) )
 		{
-			language =  getDeviceLanguage();
-		}else{
 			language = "English";
 		}
 		localization.currentLanguage = language;
@@ -123,25 +122,23 @@
 	
 	private void switchFontAtlas(string language)
 	{
+		// Replacement arrays are read at the same index as fontReferences, so each must be at
+		// least as long.
+		UIFont[] replacements = dynamicFontReplacements;
 		if(language == "Korean")
 		{
-			// Replacement arrays are read at the same index as fontReferences, so each must be at
-			// least as long.
-			for(int i = 0; i < fontReferences.Length; i++)
-			{
-				fontReferences[i].replacement = koreanFontReplacements[i];
-			}	
+			replacements = koreanFontReplacements;
 		}else if(language == "Thai")
 		{
-			for(int i = 0; i < fontReferences.Length; i++)
+			replacements = thaiFontReplacements;
+		}
+		for(int i = 0; i < fontReferences.Length; i++)
+		{
+			// Only reassign when it changes, so re-selecting the current language leaves fonts alone.
+			if(fontReferences[i].replacement != replacements[i])
 			{
-				fontReferences[i].replacement = thaiFontReplacements[i];
-			}	
-		}else{
-			for(int i = 0; i < fontReferences.Length; i++)
-			{
-				fontReferences[i].replacement = dynamicFontReplacements[i];
-			}	
+				fontReferences[i].replacement = replacements[i];
+			}
 		}
 	
 	}
